StrokeInfo overrides GetValues and SetValues with empty bodies, so the bulk property interface of GeneralObject does nothing for strokes. GetValues leaves the caller's arrays as they were. SetValues silently discards every name and value it is given. Anything that edits or copies objects through that interface loses the stroke name, position, identifier and storage mode without any warning. Both methods should work on the same attributes as GetAttrByName and SetAttrByName, so that the values one returns can be fed back into the other. A value that cannot be converted should leave the stroke unchanged rather than half-updated.

Today StrokeInfo exposes its state in two ways. The first is the per-attribute pair GetAttrByName and SetAttrByName. They switch on the upper-cased name and handle IsEntirety, ObjectID, MetaClassName, StrokeName and StrokePos, plus the serialised CustomProperties blob. The second is the bulk pair GetValues and SetValues inherited from GeneralObject. Here both overrides are empty. A caller that asks GetValues for the stroke's values gets back whatever arrays it passed in. A caller that hands SetValues a list of names and values sees no error and no effect. This is the gap to close.

I fill both methods from the same attribute set the single-name accessors already know. To avoid spelling that set out twice, I add a static readonly table of the attribute names. The order follows the order the stream stores them: IsEntirety, ObjectID, MetaClassName, StrokeName, StrokePos. It is static, so BinaryFormatter ignores it, and the serialised shape of the class stays the same. LoadFromStream and SaveToStream are not involved at all.

GetValues then becomes simple. It allocates fresh Names and Values arrays the length of the table. For each entry it copies the name and asks GetAttrByName for the value. Going through GetAttrByName rather than the fields keeps the two interfaces consistent: IsEntirety comes back as the boxed enum and StrokePos as a boxed double, exactly as the tests already expect from GetAttrByName. I leave CustomProperties out. Reading it serialises m_Properties into a MemoryStream, and GetBuffer hands back the whole internal buffer with trailing zeros. SetAttrByName's CUSTOMPROPERTIES branch then just breaks, so including it would cost work and return a blob that can never be written back.

The aMode parameter is a question. StrokeInfo has no attributes that depend on a mode: no derived, cached or read-only values. So every mode reports the same five attributes. I say so in a comment and in the remarks, rather than guessing at a distinction the class has nothing to hang on.

SetValues needs more care. The obvious approach is to loop and call SetAttrByName for each pair, and the existing code invites it. It has two problems. First, SetAttrByName calls AttrValue.ToString() for the string attributes, so a null throws. A freshly constructed StrokeInfo has null ObjectID, MetaClassName and StrokeName, and GetValues would report those nulls. Feeding GetValues' output straight back into SetValues would fail on the very first object anyone tries. Second, a plain loop applies values one by one. With Names {"StrokeName", "StrokePos"} and Values {"Right", "abc"}, StrokeName would already be "Right" when Convert.ToDouble("abc") throws a FormatException. The stroke would be left half-updated.

So SetValues stages the work. It copies the five fields into locals. It walks the pairs and switches on the upper-cased name with the same case labels SetAttrByName uses, converting into the locals. It only writes the fields back once every known pair has converted. The conversions match SetAttrByName: Convert.ToInt32 for IsEntirety, so "1", 1 and a boxed enum all give the same value, and Convert.ToDouble for StrokePos. The one deliberate difference is that a null string value stores null instead of throwing. That is what makes the round trip work. Convert.ToInt32(null) and Convert.ToDouble(null) already return 0, so the numeric attributes need nothing special.

Names that are not stroke attributes need a decision. SetAttrByName sends anything unknown to m_Properties.SetProperties. Bulk setting should not quietly drop what the single-name setter accepts, so unknown names still go through SetAttrByName. That includes CustomProperties, which is a no-op there. I run them in a second pass, after the known fields are committed, and mark which indices the first pass handled. A conversion failure on a known attribute then happens before m_Properties is touched. The custom-property branch cannot be rolled back from here, so putting it last is the best ordering available. The comment says what is and is not covered.

Matching uses ToUpper on the name, just like the switch in SetAttrByName. "strokepos", "STROKEPOS" and "StrokePos" all land in the same place, and a name accepted by one setter is accepted by the other. Names arrive as objects, so I call ToString on each one. A null name gets an ArgumentException naming the Names parameter. Guessing which attribute was meant would be worse. If the two arrays differ in length, SetValues also throws ArgumentException, because pairing them up would be arbitrary. If either array is null there is nothing to apply, and the method returns without touching the object. That matches today's outcome for that case.

I also considered building an object[,] and reusing GetValueByAttr and SetValueByAttr, since those helpers already work with a two-row name and value table. They compare names case-sensitively with string.Compare. That would make SetValues stricter than SetAttrByName. They also do nothing about conversion or nulls. The direct switch is shorter and keeps one matching rule across the class.

A concrete case. For a stroke built as new StrokeInfo { ObjectID = "SI-1", MetaClassName = "_StrokeInfo", StrokeName = "Left", StrokePos = -0.35 }, GetValues today leaves Names and Values as whatever the caller supplied, often null. After the change it returns Names {"IsEntirety", "ObjectID", "MetaClassName", "StrokeName", "StrokePos"}. Values holds the default-valued enum, "SI-1", "_StrokeInfo", "Left" and -0.35. Passing those arrays to SetValues on a new StrokeInfo reproduces the same five attributes. Today it leaves the new object at its defaults.

A second case shows the failure path. SetValues with Names {"strokename", "strokepos"} and Values {"Right", "abc"} does nothing today. After the change it throws FormatException from Convert.ToDouble, and StrokeName keeps its previous value. With Values {"Right", "3"} it sets StrokeName to "Right" and StrokePos to 3.0, the same results SetAttrByName gives for those inputs.

Nothing else in the class changes. GetAttrByName and SetAttrByName keep their exact behaviour, including the throw on a null string value, which existing callers may rely on. The persisted stream layout is untouched, as is the GUID GetTypeName normalises. The stroke collection's loader, which only calls LoadFromStream, is unaffected. I add English remarks to both methods describing the attribute set, the ignored mode and the all-or-nothing handling of known attributes. The Chinese summaries stay as they are, since they remain true.

Tests should pin down several things: the exact Names order and Values from GetValues for a populated stroke and for a fresh one; a full round trip through SetValues, including null strings; case-insensitive names; an unconvertible StrokePos leaving StrokeName unchanged; ArgumentException for mismatched lengths and for a null name; and null arrays being a silent no-op.

@@ -30,6 +30,20 @@
 		/// </summary>
 		private double m_StrokePos;
 		private string m_StrokeName;
+
+		/// <summary>
+		/// Attribute names reported by GetValues, in the order the stream stores the fields.
+		/// CustomProperties is left out because SetAttrByName ignores it, so it cannot be
+		/// written back through SetValues.
+		/// </summary>
+		private static readonly string[] ATTR_NAMES = new string[]
+		{
+			"IsEntirety",
+			"ObjectID",
+			"MetaClassName",
+			"StrokeName",
+			"StrokePos"
+		};
 
 		/// <summary>
 		/// Reused by GetAttrByName. Each call replaces it with a fresh MemoryStream.
@@ -380,8 +394,23 @@
 		/// <param name="Names">属性名</param>
 		/// <param name="Values">属性值</param>
 		///<seealso cref="GeneralObject.SetValues"/>
+		/// <remarks>
+		///Names receives IsEntirety, ObjectID, MetaClassName, StrokeName and StrokePos in that
+		///order, and Values receives what GetAttrByName returns for each of them. Both arrays
+		///are replaced. StrokeInfo has no mode-dependent attributes, so every aMode gives the
+		///same result.
+		///</remarks>
 		public override void GetValues(GetValuesModeEnum aMode, ref object[] Names, ref object[] Values)
 		{
+			// Every mode reports the same fixed attribute set; StrokeInfo has no attributes
+			// that depend on the mode.
+			Names = new object[ATTR_NAMES.Length];
+			Values = new object[ATTR_NAMES.Length];
+			for (int i = 0; i < ATTR_NAMES.Length; i++)
+			{
+				Names[i] = ATTR_NAMES[i];
+				Values[i] = GetAttrByName(ATTR_NAMES[i]);
+			}
 		}
 
 		/// <summary>
@@ -391,8 +420,69 @@
 		/// <param name="Names">属性名</param>
 		/// <param name="Values">属性值</param>
 		///<seealso cref="GeneralObject.GetValues"/>
+		/// <remarks>
+		///Names are matched case-insensitively, as in SetAttrByName, and converted the same
+		///way, except that a null value stores null for the string attributes instead of
+		///throwing. The stroke attributes are applied all or nothing: if one value cannot be
+		///converted, none of them change. Other names are passed to SetAttrByName afterwards.
+		///</remarks>
 		public override void SetValues(GetValuesModeEnum aMode, object[] Names, object[] Values)
 		{
+			if (Names == null || Values == null)
+				return;
+			if (Names.Length != Values.Length)
+				throw new ArgumentException("Names and Values must have the same length.", "Values");
+
+			// Convert into copies first so that a value that cannot be converted leaves the
+			// stroke as it was.
+			EntiretyTypeEnum isEntirety = m_IsEntirety;
+			string objectID = m_ObjectID;
+			string metaClassName = m_MetaClassName;
+			string strokeName = m_StrokeName;
+			double strokePos = m_StrokePos;
+			bool[] handled = new bool[Names.Length];
+
+			for (int i = 0; i < Names.Length; i++)
+			{
+				if (Names[i] == null)
+					throw new ArgumentException("Attribute names must not be null.", "Names");
+				object value = Values[i];
+				switch (Names[i].ToString().ToUpper())
+				{
+					case "ISENTIRETY":
+						isEntirety = (EntiretyTypeEnum)Convert.ToInt32(value);
+						break;
+					case "OBJECTID":
+						objectID = value == null ? null : value.ToString();
+						break;
+					case "METACLASSNAME":
+						metaClassName = value == null ? null : value.ToString();
+						break;
+					case "STROKENAME":
+						strokeName = value == null ? null : value.ToString();
+						break;
+					case "STROKEPOS":
+						strokePos = Convert.ToDouble(value);
+						break;
+					default :
+						continue;
+				}
+				handled[i] = true;
+			}
+
+			m_IsEntirety = isEntirety;
+			m_ObjectID = objectID;
+			m_MetaClassName = metaClassName;
+			m_StrokeName = strokeName;
+			m_StrokePos = strokePos;
+
+			// Names that are not stroke attributes (custom properties) go through SetAttrByName
+			// as before. They run last because m_Properties cannot be rolled back from here.
+			for (int i = 0; i < Names.Length; i++)
+			{
+				if (!handled[i])
+					SetAttrByName(Names[i].ToString(), Values[i]);
+			}
 		}
 	}
 }
